When no delivery status is configured, creating any delivery fails with a generic empty-sequence error that says nothing about statuses or deliveries. That failure should explain itself, both in the exception and in the trace output, while staying an InvalidOperationException.

Deliveries are also hard to read in a debugger. Nothing shows at a glance which company and staff a record points at, or whether the staff and company objects on a deliveryinfo are missing or belong to a different id. Show that, without the receiver's contact details. Default status, stored fields and serialized data must stay as they are.

The status property of a delivery gets its default from Enumerable.First over DeliveryInterface.StatusTypes.Values, evaluated for every new object. That is fine while the collection holds something. When it is empty, First throws an InvalidOperationException whose text only says that a sequence has no elements. It mentions neither a status nor a delivery, so the reader of a log has to work back from a stack trace to a property initializer.

The place where this happens makes it worse. An initializer runs whenever an object is built, including when a serializer or a data layer builds one. APIAccess reads deliveryinfo objects through HttpClientService, and deliveryinfo extends delivery, so the same initializer runs there too. In such a path the exception is probably wrapped or reported by code that knows nothing about statuses, which is why I want the cause written to the trace as well as put into the exception.

So I move the lookup into a private static method, FirstStatus, and let the initializer call it. It reads Values once, asks whether there is any element, and returns the first one as before. Only in the empty case does it compose a message, send it to Trace.TraceError and throw InvalidOperationException with the same text. Keeping the exception type matters, because a caller that catches it today must still catch it.

I consider falling back to an empty string with a warning, and reject it. That would turn a loud configuration fault into deliveries with a blank status, which could then be saved. FirstOrDefault is no better: it gives null both for an empty collection and for one whose first element is null, and today those two cases behave differently. Checking with Any first keeps them apart.

With an empty collection, new delivery() today ends in the generic empty-sequence error. Afterwards it ends in "No default status for a new delivery: DeliveryInterface.StatusTypes has no values.", and the same sentence appears as a trace error. With a collection that starts with, say, "waiting", both versions give status the value "waiting" and nothing is traced.

The second gap shows when someone inspects a record. Neither delivery nor deliveryinfo carries any display hint, so unless a base class supplies one, a debugger shows little more than the type name. The interesting part of a delivery is its links. del_staffid is a nullable Guid that defaults to null, so an absent link, an all-zero Guid and a real id are three different states, and the text should tell them apart as none, empty and the id itself.

For deliveryinfo the links can also disagree with the resolved objects. The class comment says that the staff and company objects are null until filled, and their setters check nothing. An object can therefore be missing although an id is set, be present without an id, or carry another id. Each of these looks like ordinary data until two nested objects are opened and compared by hand. I give each state its own wording, and also show the delcid of the staff member when it differs from the one on the delivery.

Take a deliveryinfo whose del_staffid is 11111111-1111-1111-1111-111111111111 and whose delivery_staff is null. The present lines offer no summary of that. The new text contains del_staffid with that id followed later by "delivery_staff=not filled". If a staff object with id 22222222-2222-2222-2222-222222222222 is attached instead, the text reads "delivery_staff=mismatch (22222222-2222-2222-2222-222222222222)", and if the ids agree it reads "delivery_staff=ok".

The tempting alternative is to trace a warning from the setters of delivery_staff and delivery_company. I avoid it because the properties are assigned one after another while an object is being filled. If the staff object arrives before del_staffid, a setter would warn about a record that is perfectly consistent a moment later. Computing the text only when it is asked for sees the finished state and cannot raise such false alarms.

I also choose DebuggerDisplay over overriding ToString. An override would change what any existing string conversion of a delivery yields, whereas the attribute is read only by debuggers. The helpers are methods rather than properties on purpose: these classes are serialized and probably mapped to tables by reflection over properties, and an extra property might end up as a field or a column. DebugText is protected so that deliveryinfo can build on it, and the rest is private.

The text deliberately holds only ids, the status and the voucher id. Name, phone and address belong to the receiver, and screenshots of a debugger tend to travel. One edge case stays a little blunt: if both the link and the attached object carry an all-zero id, the comparison says ok, but the link part already reads empty, so the reader still gets the hint. An unset id on the attached object against a real link shows up as a mismatch.

A test should pin the status behaviour first: a new delivery gets the first configured value, and with an empty collection the InvalidOperationException names StatusTypes while a trace listener receives the same sentence. Whether the collection can be emptied from a test still has to be checked. Beyond that, serializing a deliveryinfo should produce the same property names as before, and the display text can be checked through reflection for the unlinked, not filled, mismatch and ok cases. The comment on status names Enumerable.First as the source of the exception, so it has to be reworded along with the initializer.

@@ -5,6 +5,7 @@
  * arrays after the property initializers have run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -55,6 +56,7 @@
         public string name { get; set; }
         public string phone { get; set; }
     }
+    [DebuggerDisplay("{DebugText(),nq}")]
     public class delivery : common_field
     {
         public delivery()
@@ -85,10 +87,10 @@
         public Guid? del_staffid { get; set; } = null;
         /// <summary>
         /// Takes the first value that the StatusTypes.Values collection enumerates, evaluated for
-        /// every new delivery, and Enumerable.First throws InvalidOperationException if that
-        /// collection is empty.
+        /// every new delivery. If that collection is empty, FirstStatus traces the cause and throws
+        /// InvalidOperationException.
         /// </summary>
-        public string status { get; set; } = Enumerable.First(DeliverInterface.DeliveryInterface.StatusTypes.Values);
+        public string status { get; set; } = FirstStatus();
         public string feedback { get; set; } = "";
         /// <summary>
         /// Has no initializer, and the constructor sets refid to an empty string.
@@ -100,6 +102,42 @@
         public string ts_pcode { get; set; } = "";
         public string ct_pcode { get; set; } = "";
 
+        /// <summary>
+        /// The cause is traced as well as thrown, because the initializer also runs while other
+        /// code builds the object, far away from the collection that is empty.
+        /// </summary>
+        private static string FirstStatus()
+        {
+            var values = DeliverInterface.DeliveryInterface.StatusTypes.Values;
+            if (!Enumerable.Any(values))
+            {
+                string message = "No default status for a new delivery: DeliveryInterface.StatusTypes has no values.";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return Enumerable.First(values);
+        }
+
+        /// <summary>
+        /// Text for the debugger. It is a method so that it is not serialized, and it leaves out
+        /// the name, phone and address of the receiver.
+        /// </summary>
+        protected string DebugText()
+        {
+            string company = DebugLink("delcid", this.delcid);
+            string staff = DebugLink("del_staffid", this.del_staffid);
+            return $"delid={this.delid} status={this.status} {company} {staff}";
+        }
+
+        private static string DebugLink(string field, Guid? id)
+        {
+            if (id == null)
+            {
+                return $"{field}=none";
+            }
+            return id.Value == Guid.Empty ? $"{field}=empty" : $"{field}={id.Value}";
+        }
+
     }
     public class delivery_company_branch
     {
@@ -109,6 +147,7 @@
         [PrimaryKey()]
         public Guid branchid { get; set; }
     }
+    [DebuggerDisplay("{DebugInfoText(),nq}")]
     public class deliveryinfo : delivery
     {
         /// <summary>
@@ -120,6 +159,35 @@
         public delivery_staff delivery_staff { get; set; }
         public delivery_company delivery_company { get; set; }
 
+        /// <summary>
+        /// Text for the debugger. It compares the links with the resolved objects only when asked,
+        /// because the properties may be filled in any order.
+        /// </summary>
+        private string DebugInfoText()
+        {
+            string company = DebugMatch("delivery_company", this.delcid, this.delivery_company?.delcid);
+            string staff = DebugMatch("delivery_staff", this.del_staffid, this.delivery_staff?.del_staffid);
+            string text = $"{this.DebugText()} voucherid={this.voucherid} {company} {staff}";
+            if (this.delivery_staff != null && this.delivery_staff.delcid != this.delcid)
+            {
+                text += $" staff delcid={this.delivery_staff.delcid}";
+            }
+            return text;
+        }
+
+        private static string DebugMatch(string part, Guid? linked, Guid? resolved)
+        {
+            if (resolved == null)
+            {
+                return linked == null ? $"{part}=unlinked" : $"{part}=not filled";
+            }
+            if (linked == null)
+            {
+                return $"{part}=filled without a link";
+            }
+            return linked.Value == resolved.Value ? $"{part}=ok" : $"{part}=mismatch ({resolved.Value})";
+        }
+
 
 
     }
